The queue's error text leaves things out. A job with both failed and unreviewed images mentions only the failures, a failed job with no message or counts shows just "-", and counts read "image(s)". Users should see everything needing attention, in proper wording.

ErrorDisplay returns at the first thing it finds. A stored error message goes through AiAttributionMessageText.For, otherwise the failed count is reported, and the review count is reached only when FailedItems is zero. So failures hide the images still waiting for a moderator, although the two counts are independent and call for different actions. The last fallback is "-" whatever the status, so a job whose status is Failed but which carries no message and no counts looks as if nothing went wrong.

I keep the stored message first and on its own, because it is the most specific thing available and its mapped text should not change. Below it I handle the case where both counts are positive before the single-count cases, and I give a Failed job a plain sentence instead of the dash. Appending the counts to the stored message is tempting, but that mapped text may already speak about images, and the result could repeat itself. The singular and plural choice is needed four times, so it belongs in one small private helper rather than in each string.

With no message, 2 failed and 3 awaiting review, the present text is "2 image(s) failed."; it becomes "2 images failed, 3 images waiting for moderation." With 1 failed and none to review, "1 image(s) failed." becomes "1 image failed." A Failed job with a blank message and zero counts goes from "-" to "The job failed, but no reason was recorded.", while a Pending job in the same position still gives "-".

The summary above the property describes the old order, so it has to change too. The window's filter matches against SearchText, which probably includes this text, so a search for "moderation" should now also find jobs that have failures as well. A test should pin the mixed case, a count of one against a count of two, the unexplained Failed job, and that a stored message still wins over both counts.

@@ -246,8 +246,8 @@
         ErrorDisplay);
 
     /// <summary>
-    /// Checks in this order: the job's error message, then the failed count, then the review count,
-    /// and finally "-".
+    /// The job's error message wins. Without one, the failed and review counts are reported, both
+    /// together when both apply. A failed job with none of these says so, and any other shows "-".
     /// </summary>
     public string ErrorDisplay
     {
@@ -258,14 +258,26 @@
                 return AiAttributionMessageText.For(Record.ErrorMessage);
             }
 
+            if (Record.FailedItems > 0 && Record.NeedsReviewItems > 0)
+            {
+                return $"{FormatImageCount(Record.FailedItems)} failed, {FormatImageCount(Record.NeedsReviewItems)} waiting for moderation.";
+            }
+
             if (Record.FailedItems > 0)
             {
-                return $"{Record.FailedItems} image(s) failed.";
-            }
-
-            return Record.NeedsReviewItems > 0 ? $"{Record.NeedsReviewItems} image(s) waiting for moderation." : "-";
-        }
-    }
+                return $"{FormatImageCount(Record.FailedItems)} failed.";
+            }
+
+            if (Record.NeedsReviewItems > 0)
+            {
+                return $"{FormatImageCount(Record.NeedsReviewItems)} waiting for moderation.";
+            }
+
+            return Record.Status == AttributionJobStatus.Failed ? "The job failed, but no reason was recorded." : "-";
+        }
+    }
+
+    private static string FormatImageCount(int count) => count == 1 ? "1 image" : $"{count} images";
 
     /// <summary>
     /// Completed, Failed and Cancelled jobs cannot be cancelled; only the four listed states can.
